A publish request that arrives through the data contract serializer and leaves out entity type, country code, tax system, tax year or transaction ID does not get the defaults that a contract built in code gets. It ends up with entity type 0, null strings and an empty transaction ID. Received contracts should start from the same defaults as constructed ones, including a fresh transaction ID. Anything the message does carry, even an explicit nil, must still win. The member documentation should state each default. Element names and constructor results stay as they are.

The constructor of PublishToDocDataContract is the only place where defaults are set. It assigns 2 to EntityType, "US" to CountryCode, "I" to TaxSystem, the previous calendar year to TaxYear and a new Guid to TransactionID. The comment there calls these the defaults used when the caller sets nothing, which is a promise about the contract as a whole and not just about objects made with new.

That promise breaks on the receiving side. The properties carry DataMember, so the class is meant to travel through the data contract serializer, and that serializer allocates a data contract type without running its constructor. It then assigns only the members it finds in the message. Whatever is missing keeps the CLR default for its type, and nothing reports it.

The gap is also inconsistent. The same properties carry XmlElement, and XmlSerializer does call the public parameterless constructor. So one message body with a member left out yields "US" through one serializer and null through the other. None of the DataMember attributes on these five properties sets IsRequired, so an omitted member is legal and passes without an exception.

Take a message that carries only ClientID and DocumentType. Under the present lines the received object has EntityType 0, CountryCode null, TaxSystem null, TaxYear null and TransactionID equal to Guid.Empty. With the defaults applied on receipt, the same message read during 2024 gives EntityType 2, CountryCode "US", TaxSystem "I", TaxYear "2023" and a newly generated TransactionID. Two such messages also stop sharing the all-zero transaction ID, which matters for anything that tells transactions apart by it.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the instance is allocated and before any member is read. I use that rather than OnDeserialized. After the members are read I could no longer tell an omitted EntityType from a sender who really wrote 0, and I would have to guess. Before the read there is nothing to guess, because a value in the message simply overwrites the default.

A second example pins that down. A message with CountryCode "CA", TaxYear "2021" and EntityType 0 gives those three values today and gives the same three afterwards. Only TaxSystem and TransactionID, which it leaves out, change from null and Guid.Empty to "I" and a fresh Guid.

An explicit nil is the awkward neighbour of an omitted member. A sender whose CountryCode is null writes a nil element by default, and the serializer then assigns null over the default. I keep it that way. The sender has said something, and turning a stated null into "US" would change what existing senders get in a case where they may mean it. The remark on the callback says so, so that nobody later takes it for an oversight.

I considered marking the members as required instead. That would turn messages that are accepted today into failures and would alter the published schema, which is a much harsher change for senders. I also considered property getters that fall back to a default when the backing value is null. That cannot work for EntityType without treating 0 as missing, and it would hide an explicit null. A getter for TransactionID would need to remember the Guid it hands out as well.

The constructor and the callback must not drift apart, so both call one private method, ApplyDefaults. It is not virtual, which keeps the call from the constructor safe for subclasses. The three fixed values become named private constants, and the tax year calculation moves into a small static helper with its expression unchanged: the local date minus one year, formatted as "yyyy" with the invariant culture. A contract constructed in code therefore gets exactly the values it gets now.

PublishToDocLinkExDataContract derives from this class. Serialization callbacks run for each level of a contract hierarchy, base first, so the callback here should cover the inherited members of that type too without a word in the subclass. If the subclass sets defaults of its own in a constructor, those probably have the same gap, but that belongs to that class and still has to be checked there.

The wire format stays put. The callback and the helpers are private methods, the constants are not data members, and no DataMember or XmlElement attribute changes. A sender on the old code and a receiver on the new code understand each other, and so does the reverse pair. XmlSerializer ignores these callbacks and goes on using the constructor, so its results do not move either.

There is one effect I want stated openly. A receiver that recognises an incomplete message by a null TaxYear or by Guid.Empty in TransactionID stops seeing that signal for omitted members. The same holds for an element that the serializer skips because it sits out of order, since a skipped element counts as omitted. I accept this, because the defaults are the documented meaning of setting nothing, but any code that checks for those empty values needs a look. The generated TransactionID is also known only to the receiver unless it is sent back, so a sender who wants to correlate has to supply one.

The documentation comments need to follow. At present the remarks around EntityType, TaxYear, CountryCode, TaxSystem and TransactionID say nothing of a default, so a consumer has to read the constructor body to find out what leaving a member out means. Each of the five gets a short remark. For TaxYear it says that the year comes from the machine that creates or receives the contract, which matters around New Year and across time zones. For TransactionID it says that a received contract without one gets its own.

Tests should run the data contract serializer and not only the constructor. One case reads a message without the five members and expects 2, "US", "I", last year and a Guid that is not empty. One reads two such messages and expects different transaction IDs. One supplies all five and expects them back untouched, including EntityType 0. One sends a nil CountryCode and expects null. A last one round-trips a constructed contract and expects its TransactionID to survive, since that would fail at once if the defaults ever ran after the members are read.

@@ -19,11 +19,29 @@
     {
 
         /// <summary>
+        /// Entity type used when none is given.
+        /// </summary>
+        private const int DefaultEntityType = 2;
+
+        /// <summary>
+        /// Country code used when none is given.
+        /// </summary>
+        private const string DefaultCountryCode = "US";
+
+        /// <summary>
+        /// Tax system code used when none is given.
+        /// </summary>
+        private const string DefaultTaxSystem = "I";
+
+        /// <summary>
         /// Gets or sets the entity type.
         /// </summary>
         /// <value>
         /// The type of the entity.
         /// </value>
+        /// <remarks>
+        /// Defaults to 2, both for a new contract and for a received one that leaves it out.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         public int EntityType { get; set; }
@@ -54,6 +72,10 @@
         /// <value>
         /// The tax year.
         /// </value>
+        /// <remarks>
+        /// Defaults to the year before the current local date of the machine that creates or
+        /// receives the contract.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         public string TaxYear { get; set; }
@@ -64,6 +86,9 @@
         /// <value>
         /// The country code.
         /// </value>
+        /// <remarks>
+        /// Defaults to "US", both for a new contract and for a received one that leaves it out.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         public string CountryCode { get; set; }
@@ -74,6 +99,9 @@
         /// <value>
         /// The tax system code.
         /// </value>
+        /// <remarks>
+        /// Defaults to "I", both for a new contract and for a received one that leaves it out.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         public string TaxSystem { get; set; }
@@ -134,6 +162,10 @@
         /// <value>
         /// The execution ID.
         /// </value>
+        /// <remarks>
+        /// Defaults to a new id for each instance. A received contract that leaves it out gets an
+        /// id of its own, which the sender does not know.
+        /// </remarks>
         [DataMember]
         [XmlElement]
         public Guid TransactionID { get; set; }
@@ -144,15 +176,50 @@
         /// </summary>
         public PublishToDocDataContract()
         {
-            // Defaults used when the caller sets nothing: entity type 2, country "US", tax system
-            // "I", and a new transaction id for each instance.
-            this.EntityType = 2;
-            this.CountryCode = "US";
-            this.TaxSystem = "I";
-            // The tax year defaults to the year before the current local date, formatted with the
-            // invariant culture. A contract built during 2024 gets "2023".
-            this.TaxYear = System.DateTime.Now.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture);
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values on an instance that a serializer is about to fill.
+        /// </summary>
+        /// <param name="context">The streaming context. Not used.</param>
+        /// <remarks>
+        /// The data contract serializer creates the instance without running the constructor, so a
+        /// member that the message leaves out would otherwise keep the default of its CLR type.
+        /// This runs before any member is read: whatever the message carries, an explicit nil
+        /// included, replaces the default.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults used when the caller or the message sets nothing.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and the deserialization callback, so that constructed and
+        /// received contracts start from the same values. Other members are not touched.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
+            this.EntityType = DefaultEntityType;
+            this.CountryCode = DefaultCountryCode;
+            this.TaxSystem = DefaultTaxSystem;
+            this.TaxYear = GetDefaultTaxYear();
+            // A new transaction id for each instance.
             this.TransactionID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Gets the tax year used when none is given.
+        /// </summary>
+        /// <returns>The year before the current local date, as four digits.</returns>
+        private static string GetDefaultTaxYear()
+        {
+            // Formatted with the invariant culture. A contract built during 2024 gets "2023".
+            return System.DateTime.Now.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture);
         }
         #endregion
 
